During the isolation step of the guided I-probe calibration, the back, show-adapter and OK buttons have no help topic, although the panel itself does. A user who asks for help on one of them gets nothing useful at the very step where the procedure is least familiar. A button that has no topic of its own should offer the help of the panel for the current step. Buttons that have their own topic must keep it, for I and I_bar as well as for isolation, and a port for which the panel has no help must stay without any.

SetHelpContexts picks four help IDs according to _bbiqCalibrator.CurrentPort, one each for the back, next, exit and show-adapter buttons. After the switch, the panel's own HelpContext copies the next button's ID and the OK button copies the show-adapter button's ID. The value -1 stands where there is no ID, which probably tells the soft panel that there is no topic to open.

For CalPort.I and CalPort.I_bar all four buttons have real IDs, so the two copies are real as well. Isolation is the uneven one: next gets 29922 and exit gets 29923, but back and show-adapter get -1. Because OK follows show-adapter, it ends up with -1 too. So the panel has a topic for this step while three of its buttons have none, and nothing connects the two facts.

The panel's topic is the natural thing to offer there. It describes the step the user is on, and by the existing rule it is the topic of the next button. Sending the three bare buttons to it needs no new help page and no new ID, which matters because the numbers belong to a help file that I should not extend by guesswork.

The smallest way to do this is to write 29922 in place of the two -1 values in the Isolation case. It would work today, but it would hide that those buttons have no topic of their own. The number would look like a deliberate choice for the back button, and someone who later changes the next button's ID would have to remember the other places. I prefer to keep the absence of a topic explicit in each case and to state the fallback rule once.

That leads to a small private method, SetStepHelp, that takes the four IDs for a step, and a helper, OwnOrPanelTopic, that chooses between a button's own ID and the panel's. Every case in the switch goes through the same method, so a port added later gets the fallback without its author having to think of it. I use named arguments in the calls, because four plain integers in a row are easy to put in the wrong order, and the show-adapter ID is the lowest of the four for I and I_bar while it comes last in the list.

Take isolation as the first example. Under the present lines back is -1, next is 29922, exit is 29923, show-adapter is -1, the panel is 29922 and OK is -1. Under the new lines back and show-adapter become 29922, and OK becomes 29922 through the copy that is already there. Next, exit and the panel keep their values.

Take CalPort.I as the second. Back is 29937, next 29938, exit 29939 and show-adapter 29936, which also makes OK 29936 and the panel 29938. None of the four equals NoHelpTopic, so OwnOrPanelTopic returns each one as it is and the result is the same before and after. The I_bar case behaves alike with 29941, 29942, 29943 and 29940.

The default case deserves a check, since it covers Q, Q_bar and any other port this class does not list. All four IDs are -1 there, so the panel topic is -1 too, and falling back from -1 to -1 changes nothing. I considered sending those ports to the isolation topic, but that would show help for a step the user is not on, which is worse than showing none. The absence stays as it is.

The order at the end matters. The OK button reads the show-adapter button after SetStepHelp has run, so it picks up the resolved ID and needs no rule of its own. Two comments have to follow the behaviour: the one that says the OK button gets -1 for Isolation becomes false, and the one that says Isolation uses the same IDs as the Q class is now safe only for next and exit. The Q class probably still leaves its other isolation buttons without help, and whether it should get the same treatment is a separate question that still has to be checked.

The class is handed around by its type: the probe setup panel info returns typeof(GuidedProbeICalibration), and a UI test passes the same type together with the text "Probe I". The panel is therefore probably created from that type, so I leave the constructor with its single dictionary argument and do not turn the fallback into a constructor option. The new members are private, and the only difference from outside is the three help IDs at the isolation step. I pass the IDs as int, which suits the literals used today.

A test should pin down the resolved IDs for each port. For isolation, back, show-adapter and OK should equal the panel's 29922 while exit stays 29923, which shows that an own topic wins over the fallback. For I and I_bar every button should keep its present number, and for an unlisted port such as Q everything, the panel included, should remain -1. Moving from isolation to I and back again is worth covering as well, because each call sets all of the buttons afresh and no ID from the previous step should linger.

@@ -12,6 +12,9 @@
 {
   public class GuidedProbeICalibration : GuidedProbeCalibration
   {
+    // Help ID that stands for "no help topic".
+    private const int NoHelpTopic = -1;
+
     public GuidedProbeICalibration(IDataDictionary dic)
       : base(dic)
     {
@@ -49,40 +52,45 @@
     protected override void SetHelpContexts()
     {
       // Help IDs for the back, next, exit and show-adapter buttons depend on the current port.
-      // Isolation uses the same IDs as the Q class. Any port not listed, including Q and Q_bar,
-      // gets -1 for all four buttons.
+      // Isolation uses the same next and exit IDs as the Q class; its back and show-adapter buttons
+      // have no topic of their own and fall back to the panel help. Any port not listed, including
+      // Q and Q_bar, has no panel help either, so all four buttons stay without a topic.
       switch (_bbiqCalibrator.CurrentPort)
       {
         case CalPort.Isolation:
-          _backButton.HelpContext = -1;
-          _nextButton.HelpContext = 29922;
-          _exitCalButton.HelpContext = 29923;
-          _showAdapterButton.HelpContext = -1;
+          SetStepHelp(back: NoHelpTopic, next: 29922, exitCal: 29923, showAdapter: NoHelpTopic);
           break;
         case CalPort.I:
-          _backButton.HelpContext = 29937;
-          _nextButton.HelpContext = 29938;
-          _exitCalButton.HelpContext = 29939;
-          _showAdapterButton.HelpContext = 29936;
+          SetStepHelp(back: 29937, next: 29938, exitCal: 29939, showAdapter: 29936);
           break;
         case CalPort.I_bar:
-          _backButton.HelpContext = 29941;
-          _nextButton.HelpContext = 29942;
-          _exitCalButton.HelpContext = 29943;
-          _showAdapterButton.HelpContext = 29940;
+          SetStepHelp(back: 29941, next: 29942, exitCal: 29943, showAdapter: 29940);
           break;
         default:
-          _backButton.HelpContext = -1;
-          _nextButton.HelpContext = -1;
-          _exitCalButton.HelpContext = -1;
-          _showAdapterButton.HelpContext = -1;
+          SetStepHelp(back: NoHelpTopic, next: NoHelpTopic, exitCal: NoHelpTopic, showAdapter: NoHelpTopic);
           break;
       }
 
       // Panel help follows the next button, and the OK button follows the show-adapter button, so
-      // for Isolation the OK button gets -1.
+      // for Isolation the OK button gets the panel help as well.
       HelpContext = _nextButton.HelpContext;
       _okButton.HelpContext = _showAdapterButton.HelpContext;
+    }
+
+    // Sets the button help IDs for one step. Pass NoHelpTopic for a button without a topic of its
+    // own: it then gets the panel help, which is the topic of the next button.
+    private void SetStepHelp(int back, int next, int exitCal, int showAdapter)
+    {
+      _backButton.HelpContext = OwnOrPanelTopic(back, next);
+      _nextButton.HelpContext = next;
+      _exitCalButton.HelpContext = OwnOrPanelTopic(exitCal, next);
+      _showAdapterButton.HelpContext = OwnOrPanelTopic(showAdapter, next);
+    }
+
+    // If the panel has no topic either, the result is still NoHelpTopic.
+    private static int OwnOrPanelTopic(int ownTopic, int panelTopic)
+    {
+      return ownTopic == NoHelpTopic ? panelTopic : ownTopic;
     }
 
     protected override bool IsActiveProbe()
